The route card reads the available fuel only to decide whether the fuel row appears at all. Even when the snapshot says the route needs more fuel than the ship carries, the fuel row stays blue like any other guidance line. A pilot glancing at the card cannot see the shortfall unless the separate refuel warning also happens to be set. The fuel row should turn red whenever the required fuel is more than the fuel available. Callers should also be able to ask for a safety reserve, so the row turns red before the tank is actually short. The plain-text output stays as it is.

Today the fuel block in GetRoutePageRows shows the row when either FuelRequired or FuelAvailable has a value. It formats only the required amount and always adds the row with RoutePageLineKind.Guidance. FuelAvailable takes part only in the HasValue check that decides whether the row exists. GetValueBrush maps Guidance to blue and Warning to red. So even when both amounts are known and the requirement is larger than what is available, the row is drawn blue. For an active route, the only red line the card can show comes from the NeedsRefuel block, which rests entirely on a flag in the snapshot and never compares the two numbers.

That is the gap. The snapshot already holds both numbers, and the page is the place that turns them into something a pilot reads at a glance. A shortfall is exactly what should stand out, and the colour channel for that already exists: Warning rows are red. No new text is needed. The row kind just has to reflect the comparison.

The option I want is a fuel reserve. A pilot who wants a margin can say "warn me when I would arrive with less than this much left". With a reserve of zero, the rule is simply that the required fuel exceeds the available fuel. The reserve is a double that defaults to 0. That keeps every current call valid: the right panel builds the page with `new RoutePageScene(display, state.Route)`, and it now gets the zero-reserve behaviour with no change on its side.

I compute the comparison in a small internal static helper, GetFuelMargin. It returns available minus required minus reserve, or null when the route is null or either amount is missing. A negative margin is a shortfall. Returning the margin instead of a bool keeps the helper useful to a test or to a later caller that wants to show by how much the tank falls short. The row builder only needs to check whether the margin is negative. I make it internal like the other static helpers here, such as FormatProgress and GetRowIcon, so it can be tested without building a scene.

The types of FuelRequired and FuelAvailable are not spelled out near the fuel block. The existing code calls `.Value.ToString("0.#", CultureInfo.InvariantCulture)`, which fits double, float or decimal alike. Adding a double reserve directly to a decimal would not compile. So I convert each value with Convert.ToDouble, which has an overload for every numeric primitive, before doing the arithmetic. System is already imported, so nothing new is needed at the top of the file.

The reserve needs sanitising. A negative reserve would mean "warn only when short by more than this much", which is not what a reserve is, so I clamp it to zero. Math.Max with NaN returns NaN, and every comparison with a NaN margin is false. That would silently turn the warning off, so I map NaN to zero explicitly before the clamp. Positive infinity I leave alone. It means "always warn when both amounts are known", which is a strange setting but a consistent one.

The threading is short. The constructor takes the optional reserve and passes it to CreatePresentation, which gains a parameter and passes it on to GetRoutePageRows. GetRoutePageRows gets an optional reserve parameter too, and the fuel block uses it to pick the row kind. FormatRoutePageContent keeps calling GetRoutePageRows(route) unchanged. Its output is label and value text only and never the kind, so the text the right panel takes from it is byte for byte what it is today. I deliberately do not add the reserve there, because it would change nothing in that output.

Inside the fuel block, I compute the kind just before AddLabelValue. Warning applies when the margin has a value and is below zero; otherwise the kind stays Guidance. The value string is untouched. The required amount is formatted through NavigationRoute_FuelAmountFormat and NavigationRoute_FuelRequiredFormat exactly as before. When only the available amount is known, the missing-value text still goes into the required format, and the margin is null, so the row stays blue. The comment above the block says "Only the required amount is shown" and explains the missing-value case. I extend it to say that the available amount is now also used for the colour, so the comment stays true.

Two examples. Take a route with FuelRequired 12.4, FuelAvailable 10 and NeedsRefuel false. Today the card shows the fuel row with the required text built from "12.4", in blue, and no red line at all. With the new lines and the default reserve, the margin is 10 − 12.4 − 0 = −2.4, so the same text is drawn in red. Now take FuelRequired 8, FuelAvailable 10, and a reserve of 3 from a caller. The margin is 10 − 8 − 3 = −1, so the row is red. With the default reserve, the margin is 2 and the row stays blue, as it is today.

Boundaries matter. The comparison is strictly below zero. Required 5 with available 5 and no reserve gives a margin of 0, which is not a shortfall: the tank covers the route exactly. A test should pin this so that nobody tightens it to less-or-equal by accident. If a maintainer wants a margin there, the reserve is the tool for it.

The interaction with NeedsRefuel stays as it is. When the flag is set, the four refuel rows still appear, in the same order and with the same kinds. If the numbers also show a shortfall, the fuel row is red as well, which is consistent. When the flag is not set but the numbers disagree, the fuel row alone turns red. That is the case the card currently hides. I do not add the refuel warning row on the strength of the numbers. NeedsRefuel is the snapshot's judgement, and overriding it from the page would duplicate that logic in a second place.

The icon choice in GetRowIcon keys on the label, not the kind, so the fuel row keeps the battery icon while turning red. That is the desired look. The label still says fuel, and only the colour signals the problem. The presentation still goes through ListAnimationPresentation.Create with RouteStyle, so layout, padding and the EffectiveListContentPadding relationship are unaffected.

I also add a sentence to the header comment saying the fuel row turns red on a shortfall, with an optional reserve, so that the file's own description of its rows stays complete. The constructor summary gets a matching note about the reserve and its default.

Tests should check several things. GetFuelMargin returns null when either amount is missing or the route is null. It returns the exact difference for known amounts, and it treats a negative or NaN reserve as zero. GetRoutePageRows marks the fuel row Warning for 12.4 against 10, marks it Guidance for 5 against 5, and marks it Warning for 8 against 10 with a reserve of 3. The fuel row stays Guidance when only FuelAvailable is set. FormatRoutePageContent returns identical text for a shortfall route and for the same route with ample fuel.

@@ -4,7 +4,9 @@
  * handed to ListAnimationScene together with an icon and a colour for each row. The rows are built
  * only once, in the constructor, so a changed route needs a new scene. The static helpers give the
  * same rows as plain text, so they can be used without creating an instance. The panel bounds are
- * inset by 8 pixels on each side before the base class lays out the list.
+ * inset by 8 pixels on each side before the base class lays out the list. The fuel row is drawn
+ * as a warning instead of guidance when the fuel available cannot cover the required fuel plus an
+ * optional reserve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 {
     /// <summary>
     /// A null route is replaced with NavigationRouteSnapshot.Empty. The width is that of the
-    /// middle-left card with the right panel shown.
-    /// </summary>
-    internal RoutePageScene(Display display, NavigationRouteSnapshot route)
+    /// middle-left card with the right panel shown. The fuel row turns red when the required fuel
+    /// plus fuelReserve is more than the fuel available; by default no reserve is kept.
+    /// </summary>
+    internal RoutePageScene(
+        Display display,
+        NavigationRouteSnapshot route,
+        double fuelReserve = 0)
         : base(
             display,
-            CreatePresentation(route ?? NavigationRouteSnapshot.Empty),
+            CreatePresentation(route ?? NavigationRouteSnapshot.Empty, fuelReserve),
             LargeStatusScreen.GetMiddleLeftCardWidth(display, rightPanelVisible: true))
     {
     }
@@ -83,7 +89,9 @@
                     : row.Label + "\n" + row.Value));
     }
 
-    internal static IReadOnlyList<RoutePageValue> GetRoutePageRows(NavigationRouteSnapshot route)
+    internal static IReadOnlyList<RoutePageValue> GetRoutePageRows(
+        NavigationRouteSnapshot route,
+        double fuelReserve = 0)
     {
         var rows = new List<RoutePageValue>();
 
@@ -116,7 +124,8 @@
 
         // The fuel row appears when either amount is known. Only the required amount is shown; if
         // only the available amount is set, the missing-value text is put into the required
-        // format.
+        // format. The available amount is used for the colour: when both amounts are known and
+        // the requirement plus the reserve is more than what is available, the row is a warning.
         if (route.FuelRequired.HasValue ||
             route.FuelAvailable.HasValue)
         {
@@ -129,6 +138,13 @@
                         CultureInfo.InvariantCulture))
                 : Resources.NavigationRoute_MissingValue;
 
+            // A known shortfall outranks guidance, so the row is drawn in the warning colour. An
+            // exact match between required and available fuel is not a shortfall.
+            double? fuelMargin = GetFuelMargin(route, fuelReserve);
+            RoutePageLineKind fuelKind = fuelMargin.HasValue && fuelMargin.Value < 0
+                ? RoutePageLineKind.Warning
+                : RoutePageLineKind.Guidance;
+
             AddLabelValue(
                 rows,
                 Resources.NavigationRoute_FuelLabel,
@@ -136,7 +152,7 @@
                     CultureInfo.InvariantCulture,
                     Resources.NavigationRoute_FuelRequiredFormat,
                     fuel),
-                RoutePageLineKind.Guidance);
+                fuelKind);
         }
 
         // The last reachable system is listed only when it is set and differs from the
@@ -190,10 +206,11 @@
     }
 
     private static Animations.ListAnimationPresentation CreatePresentation(
-        NavigationRouteSnapshot route)
+        NavigationRouteSnapshot route,
+        double fuelReserve)
     {
         return Animations.ListAnimationPresentation.Create(
-            GetRoutePageRows(route).Select(row =>
+            GetRoutePageRows(route, fuelReserve).Select(row =>
                 new Animations.ListAnimationRow(
                     GetRowIcon(row.Label),
                     row.Label,
@@ -266,6 +283,33 @@
                    first.Trim(),
                    second.Trim(),
                    StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the fuel left once the required fuel and the reserve are taken from the fuel
+    /// available, or null when the route or either amount is missing. A negative result is a
+    /// shortfall. A negative or NaN reserve counts as no reserve. For example, 12.4 required
+    /// against 10 available gives -2.4, and 8 against 10 with a reserve of 3 gives -1.
+    /// </summary>
+    internal static double? GetFuelMargin(
+        NavigationRouteSnapshot route,
+        double fuelReserve = 0)
+    {
+        if (route == null ||
+            !route.FuelRequired.HasValue ||
+            !route.FuelAvailable.HasValue)
+        {
+            return null;
+        }
+
+        // Math.Max keeps NaN, which would make every comparison false and hide the warning.
+        double reserve = double.IsNaN(fuelReserve)
+            ? 0d
+            : Math.Max(0d, fuelReserve);
+        double required = Convert.ToDouble(route.FuelRequired.Value);
+        double available = Convert.ToDouble(route.FuelAvailable.Value);
+
+        return available - required - reserve;
     }
 
     /// <summary>
